The code that builds the mood playlists for a DAP states each playlist's class range several times: when its lists are set up, when a track is sorted in and when the 4-class table is filled. These checks also disagree: the track checks test only the upper limit, while the table check tests both. Please have each set of lists look after its own range, with one rule: a value below or above the range goes into no playlist. For values in range, the playlists, their order, their records and the kept empty ones must stay exactly as they are, since position carries the value.

Listup produces three extensible playlists: DALVITRO13, DALVITRO4 and DALVITRO4To13. The summary above the class gives the rule that matters most: a playlist's position is its value, so empty playlists are kept. ImpressX runs from 0 to 15 and ImpressY from 0 to 5. If one list goes missing or lands in the wrong place, every mood after it is mislabelled, and nothing in the data would show it.

Today no single piece of code holds that rule. newLists allocates one list per value up to a maximum, Listup indexes straight into the bare arrays after its own comparison, and create walks an array and calls AddPlaylist in order. The arrays know their length, yet every place that writes into them has to name the matching constant again. Pairing class4 with C_MAX_CLASS13 by mistake would still compile, and it would only fail once a value between the two limits came along.

The comparisons also differ. For tracks, the code asks only whether ImpressX is at most C_MAX_CLASS13 and whether ImpressY is at most C_MAX_CLASS4. For the conversion table it asks whether i4 is at least 0 and at most C_MAX_CLASS4. The second form is the complete one. The first relies on the impress values never being negative, which is probably true because they look like small unsigned numbers, but these lines don't say so.

I want one small object per set of lists that owns the array, the range and the order. A private nested class, MoodLists, does this: its constructor takes the greatest value and allocates every list, Add takes a value and a record, and Fill hands every list to a playlist in order of value. Listup is then left with what is really its own business, namely which record belongs under which value. newLists and create have no job left, so they go.

The other obvious home would be the playlist classes themselves, with DALVITRO13 and its siblings collecting their own records. I decide against it. AddPlaylist takes a finished list, and I would have to check whether the base class copies that list or keeps it before I could register lists first and fill them afterwards. Collecting first and calling AddPlaylist at the end keeps the present sequence, so the question never comes up. It also leaves the public types as they are.

Merely adding a lower bound to the two track checks would be the smallest fix, but it would leave three hand-written conditions and the constants repeated beside them. In Add the test compares against the length of the array it is about to index, so the limit cannot drift away from the allocation. The constants are then used to size the lists, and C_MAX_CLASS13 also still drives the loop over the 13-class values.

Take a track with ImpressX 7 and ImpressY 9. Under the present lines 7 is at most 15, so a DapExtensibleTrackIndex goes into class13[7]; 9 is not at most 5, so class4 gets nothing. Under the new lines, Add(7, ...) finds 7 below the length of 16 and stores the record at the same position, while Add(9, ...) finds 9 not below 6 and leaves it out. The upper edge holds as well: 15 and 5 are still accepted, 16 and 6 are not.

The one difference is below zero. With an ImpressX of -1, should the property's type allow it, the present comparison is true and indexing the array with -1 throws an IndexOutOfRangeException. With the new rule the track is left out of that playlist, just as it would be for a value that is too high. I cast both properties to int when passing them, which works whichever integer type they have; if an unsigned value were too large for int and wrapped to a negative one, the lower bound would reject it.

A side effect of Add taking a finished record is that a DapExtensibleTrackIndex is now created even for a value that is then rejected. That costs one short-lived object and a read of TrackID, in a case that should hardly ever occur. Each set still receives its own record object for a track. Sharing one between the two sets would be possible, but it would be a separate decision with nothing to gain here.

Both synchronizers, the one for SD media and the SOLRITO one, call Listup as a plain statement with the playlist collection and their songs cast to IDapTrack. The signature stays as it is, and so does the single walk over the tracks, which matters if that cast probably yields a lazy sequence. Tracks without IDapImpressInfo are still skipped before anything is added. The three playlists are still created at the end and appended in the order 13, 4, 4To13, so what the writer receives for values in range should match what it gets now.

A test should pass in a handful of tracks and check the count and the order first: sixteen playlists in DALVITRO13, six in each of the other two, even when there are no tracks at all. It should then place tracks at 0, at the upper limit and one past it for each property, and check that the first two land at their own position while the last appears nowhere. The class summary also gains a sentence on values outside the range, because leaving them out is now a stated rule and no longer something to be read out of separate conditions.

@@ -11,7 +11,7 @@
     /// value a track's ImpressX can hold (0 to 15), DALVITRO4 one for each 4-class ImpressY (0 to 5);
     /// their records are the tracks' indices in the DAP. DALVITRO4To13 has one playlist for each
     /// 4-class value, whose records are the 13-class values in it. A playlist's position is its value,
-    /// so empty playlists are kept.
+    /// so empty playlists are kept. A value outside its range is put in no playlist.
     /// </summary>
     public static class DapDalvitroPlaylists
     {
@@ -20,45 +20,63 @@
 
         public static void Listup(IList<DapExtensiblePlaylist> exPlaylists, IEnumerable<IDapTrack> tracks)
         {
-            List<IDapExtensiblePlaylistTrack>[] class13 = newLists(C_MAX_CLASS13);
-            List<IDapExtensiblePlaylistTrack>[] class4 = newLists(C_MAX_CLASS4);
-            List<IDapExtensiblePlaylistTrack>[] class4To13 = newLists(C_MAX_CLASS4);
+            MoodLists class13 = new MoodLists(C_MAX_CLASS13);
+            MoodLists class4 = new MoodLists(C_MAX_CLASS4);
+            MoodLists class4To13 = new MoodLists(C_MAX_CLASS4);
 
             foreach (IDapTrack track in tracks)
             {
                 IDapImpressInfo impress = track as IDapImpressInfo;
                 if (impress == null)
                     continue;
-                if (impress.ImpressX <= C_MAX_CLASS13)
-                    class13[impress.ImpressX].Add(new DapExtensibleTrackIndex(track.TrackID));
-                if (impress.ImpressY <= C_MAX_CLASS4)
-                    class4[impress.ImpressY].Add(new DapExtensibleTrackIndex(track.TrackID));
+                class13.Add((int)impress.ImpressX, new DapExtensibleTrackIndex(track.TrackID));
+                class4.Add((int)impress.ImpressY, new DapExtensibleTrackIndex(track.TrackID));
             }
             for (int i = 0; i <= C_MAX_CLASS13; i++)
             {
                 int i4 = (int)SoundNavigator.Conv13To4((SoundNavigator.CategoryID)i);
-                if (0 <= i4 && i4 <= C_MAX_CLASS4)
-                    class4To13[i4].Add(new DapExtensibleWordTrack((WORD)(ushort)i));
+                class4To13.Add(i4, new DapExtensibleWordTrack((WORD)(ushort)i));
             }
 
-            exPlaylists.Add(create(new DapExtensiblePlaylist_DALVITRO13(), class13));
-            exPlaylists.Add(create(new DapExtensiblePlaylist_DALVITRO4(), class4));
-            exPlaylists.Add(create(new DapExtensiblePlaylist_DALVITRO4To13(), class4To13));
+            exPlaylists.Add(class13.Fill(new DapExtensiblePlaylist_DALVITRO13()));
+            exPlaylists.Add(class4.Fill(new DapExtensiblePlaylist_DALVITRO4()));
+            exPlaylists.Add(class4To13.Fill(new DapExtensiblePlaylist_DALVITRO4To13()));
         }
 
-        private static List<IDapExtensiblePlaylistTrack>[] newLists(int max)
+        /// <summary>
+        /// The records of one mood playlist, sorted by class value. There is one list for each value
+        /// from 0 to the greatest, and a list's position is its value.
+        /// </summary>
+        private sealed class MoodLists
         {
-            List<IDapExtensiblePlaylistTrack>[] ret = new List<IDapExtensiblePlaylistTrack>[max + 1];
-            for (int i = 0; i <= max; i++)
-                ret[i] = new List<IDapExtensiblePlaylistTrack>();
-            return ret;
-        }
+            private readonly List<IDapExtensiblePlaylistTrack>[] _lists;
 
-        private static DapExtensiblePlaylist create(DapExtensiblePlaylist exPlaylist, List<IDapExtensiblePlaylistTrack>[] lists)
-        {
-            foreach (List<IDapExtensiblePlaylistTrack> list in lists)
-                exPlaylist.AddPlaylist(string.Empty, list);
-            return exPlaylist;
+            public MoodLists(int maxValue)
+            {
+                _lists = new List<IDapExtensiblePlaylistTrack>[maxValue + 1];
+                for (int i = 0; i < _lists.Length; i++)
+                    _lists[i] = new List<IDapExtensiblePlaylistTrack>();
+            }
+
+            /// <summary>
+            /// Adds a record to the list of a class value. A value outside the range has no list,
+            /// so its record is left out.
+            /// </summary>
+            public void Add(int value, IDapExtensiblePlaylistTrack record)
+            {
+                if (0 <= value && value < _lists.Length)
+                    _lists[value].Add(record);
+            }
+
+            /// <summary>
+            /// Adds all lists to a playlist in the order of their values, the empty ones too.
+            /// </summary>
+            public DapExtensiblePlaylist Fill(DapExtensiblePlaylist exPlaylist)
+            {
+                foreach (List<IDapExtensiblePlaylistTrack> list in _lists)
+                    exPlaylist.AddPlaylist(string.Empty, list);
+                return exPlaylist;
+            }
         }
     }
 
